ReadOnlyExtenderControl works out read-only state from the item that is current when ResetControlAuthorization runs. If a BindingSource later moves to another item, the controls keep the state computed for the previous one until somebody calls the method again. A user may then type into a record they cannot edit, or be locked out of one they can.

Add an opt-in FollowCurrentItem property, settable in the designer and off by default. When it is on, controls should be re-evaluated whenever a bound source's current item changes, starting with the first ResetControlAuthorization call. Switching it off or disposing the component must end this. Existing forms must behave as they do now.

The read-only state this component applies is a function of the current business object. ApplyReadOnlyRules goes through the control's bindings, takes bindingSource.Current and decides from that object, and a control becomes writable only if the user may edit that object and the bound property is writable. That is correct at the moment it runs, but the evaluation is tied to an explicit ResetControlAuthorization call, while the current item of a BindingSource can change at any time afterwards.

The cause is simply that nothing here listens to the source. Take a control bound to a source holding order A, which the user may edit, and order B, which the user may not, with the bound property writable on both. After a reset on A the control has ReadOnly false. Moving the source to B leaves ReadOnly at false under the present lines, because no code runs. With the option on, the move raises CurrentChanged, the rules are evaluated against B and ReadOnly becomes true. Going back to A makes it false again.

I make this a property that defaults to false instead of changing the behaviour for everybody. Forms that already call ResetControlAuthorization from their own navigation code would otherwise be evaluated twice, and a form that adjusts a control by hand after a reset would see that adjustment overwritten on the next move. PoDetailControl, for example, constructs the extender from its components container and registers a long series of controls with SetDisableAutoReadOnly; it sets no such option, so it keeps what it has today. A DefaultValue of false also means the designer has no reason to write the property out until somebody turns it on.

Subscribing has to happen somewhere that knows the binding sources. SetDisableAutoReadOnly looks tempting, but designer code may well call it before the control's data bindings exist, so it could miss them. ApplyReadOnlyRules already holds the BindingSource for each binding, and it runs only as part of a reset, so that is where I attach. The consequence is that following begins with the next ResetControlAuthorization call, not at the instant the property is set, and I state this on the property. It also keeps the setter free of any work on controls when a designer assigns it.

The position inside ApplyReadOnlyRules matters. The present code reads Current as IAuthorizeReadWrite and continues only if that is not null. If I attached inside that inner check, a source that is empty at the first reset would never be followed, and the first item to arrive would find controls nobody had evaluated. So I attach before Current is read. An empty source still changes nothing on the control, since the null check on the business object stays as it is; it is merely being watched from then on.

Several controls commonly bind to the same source, so one reset meets it many times. Without a guard, ten controls on one source would produce ten handlers, and every further reset would add ten more. I keep a list of the sources already followed and attach only when the source is not in it, which leaves exactly one handler per source however often the reset runs. The same list is what lets me detach later.

For the handler I considered re-evaluating only the bindings that belong to the source that moved. That goes wrong for a control with bindings to two sources: a full pass goes through all its bindings in order, so the later one settles the state, whereas a partial pass would let whichever source moved last settle it. Calling ResetControlAuthorization gives the same answer as an explicit call. The price is some extra evaluation per move, softened by edit permission being cached for the most recently checked object, and paid only by forms that opt in.

Detaching needs care because a BindingSource may outlive this component, for instance when a parent form shares its source with a child control. A handler left behind would keep the extender and its controls reachable and go on touching controls that may be disposed. The setter therefore detaches every followed source and empties the list when the value becomes false. Overriding Dispose to set the property to false reuses that path, and because the constructor adds the component to its container, the container's disposal reaches it.

Opt-outs need nothing new. The reset processes only controls registered with false, and the handler goes through that same method, so a control switched to true after following began is skipped on the next move and keeps its state.

A test should use a BindingSource over two objects with differing edit permission and check that the control's state changes on a move with the option on and stays put with it off. It should also cover a source that is empty at the first reset and later receives an item, repeated resets leading to a single re-evaluation per move, and no reaction after the property is set to false or the component is disposed.

@@ -6,7 +6,8 @@
  * control not opted out, checks each binding's current business object. A control becomes writable
  * only if the user may edit that object and the bound property is writable. The control's ReadOnly
  * property or Enabled state is then set to match. Edit permission is cached for the most recently
- * checked object.
+ * checked object. With FollowCurrentItem on, the binding sources met during a reset are watched and
+ * the reset is repeated whenever the current item of one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,42 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// The binding sources whose CurrentChanged event is handled, each listed once.
+        /// </summary>
+        private List<BindingSource> _followedSources = new List<BindingSource>();
+        private bool _followCurrentItem;
+
+        /// <summary>
+        /// When true, authorization is applied again each time the current item of a bound source
+        /// changes. Following starts with the next call to ResetControlAuthorization and ends as
+        /// soon as the value is set to false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Reapplies read-only rules when the current item of a bound source changes.")]
+        public bool FollowCurrentItem
+        {
+            get { return _followCurrentItem; }
+            set
+            {
+                _followCurrentItem = value;
+                if (!value)
+                {
+                    foreach (BindingSource source in _followedSources)
+                        source.CurrentChanged -= FollowedSource_CurrentChanged;
+                    _followedSources.Clear();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A binding source can outlive this component, so its handler must be detached.
+            if (disposing)
+                FollowCurrentItem = false;
+            base.Dispose(disposing);
+        }
+
         #region IExtenderProvider Members
 
         /// <summary>
@@ -117,6 +154,10 @@
                 InitializeReadOnlyProperty(source);
         }
 
+        /// <summary>
+        /// Applies the rules for the items that are current now. Later moves to another item are
+        /// picked up only if FollowCurrentItem is on; otherwise this must be called again.
+        /// </summary>
         public void ResetControlAuthorization()
         {
 
@@ -129,6 +170,22 @@
 
             }
 
+        }
+
+        private void FollowSource(BindingSource source)
+        {
+            // Many controls share one source, and resets repeat, but one handler is enough.
+            if (_followedSources.Contains(source)) return;
+
+            source.CurrentChanged += FollowedSource_CurrentChanged;
+            _followedSources.Add(source);
+        }
+
+        private void FollowedSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // A full reset keeps the result the same as an explicit call, also for controls bound
+            // to more than one source.
+            ResetControlAuthorization();
         }
 
         private void ApplyReadOnlyRules(Control control)
@@ -144,6 +201,10 @@
 
                     if (bindingSource != null)
 					{
+						// Done before Current is checked so that a source that is still empty is followed too.
+						if (_followCurrentItem)
+							FollowSource(bindingSource);
+
 						IAuthorizeReadWrite businessObject = bindingSource.Current as IAuthorizeReadWrite;
 						if (businessObject != null)
 						{
